The sub project tree can only be worked with the mouse. A selected design opens on double-click but not on Enter. The panel toolbar is brought up to date on a mouse press but not when the selection moves by keyboard, so its buttons can still belong to the previously clicked node. Pressing Enter on a design should open it, or activate it if it is already open, just as a double-click does. Once a key is released, the toolbar should match the selected node, by the same rules as a click. Mouse behaviour must stay as it is.

The constructor subscribes to two events on the tree, MouseDoubleClick and MouseDown, and everything the controller does in response to the user hangs off those two. Nothing in that wiring reacts to a key. Someone who walks through the tree with the arrow keys therefore moves the selection without this controller taking any notice.

Two separate gaps follow. The first is opening: the double-click handler reads the selected level, and for a design it either activates the open diagram or loads the design with true as the second argument. That logic does not depend on the mouse at all once the hit test has passed, yet only a mouse event can reach it. The second is the toolbar: the mouse-down handler computes existProject from the selected level and project id and passes both to UpdateProjectPanelToolbarMenus, and a keyboard move triggers no such call from here.

The stale toolbar is the more misleading of the two. Suppose the user clicks a project whose id is P1, so the update runs with the project level and true. Then they press Down and land on a folder. Under the present lines the controller makes no further update, and the toolbar keeps the state chosen for the project unless some other part of the program happens to refresh it. With a key-up handler in place, releasing Down calls the update with the folder's level and false, which is exactly what clicking that folder produces.

For opening, take a selected design with id D7 that has no open diagram. Pressing Enter today does nothing through this controller. Afterwards, Enter reaches the same code as the double-click: ContainsDiagram returns false for D7, so LoadDesign is called with D7 and true. If D7 is already open, SetActiveDesign is called instead and no second load takes place. That also covers a held Enter key, because repeated key-down events arriving after the load should find the diagram open and merely activate it.

I want both input paths to share their code and not keep two copies. The opening steps move into a helper that returns whether the selection was a design, and the toolbar computation moves into a helper that takes the level. The mouse-down handler still needs the level for the context menu after the toolbar update, so passing it in keeps a single read there. The double-click handler keeps its button check and its hit test, since those only make sense for a pointer, and then hands over to the opening helper.

Enter belongs on key-down, where the tree would otherwise process it. I compare KeyData and not KeyCode, so only a plain Enter counts and combinations with Ctrl, Alt or Shift pass through untouched. When a design was opened or activated, the handler sets SuppressKeyPress, which also marks the event handled and stops the follow-up key press from reaching the tree. When the selected node is a project or a folder, the helper returns false and the event stays unhandled, so whatever the tree does with Enter on those nodes is left alone.

The toolbar refresh belongs on key-up instead. During key-down the handler may run before the tree has moved its selection, and it would then read the old level. By key-up the move has happened. A side benefit is that holding an arrow key to run down a long tree causes one toolbar update at the end and not one per row passed.

I considered listening for the tree's own focus-change event, which would catch every kind of move. The field is typed as a plain Control, though, so that would need a cast and a second path for other controls. More importantly, such an event probably also fires while nodes are being filled in or removed, and a refresh at that moment could override the toolbar state set for a project that is opening. Key events only fire when the user acts, which matches how the mouse handlers behave.

I also considered limiting the key-up refresh to the arrow, Home, End and page keys. The list would be easy to get incomplete, for instance if the tree lets the user jump to a node by typing its name. The refresh involves no database lookup in this helper, so running it for any released key is cheap, and when the selection has not moved it simply applies the same rule to the same node again.

That rule deserves care, because I am deliberately reusing the mouse one: a non-empty project id at the project level is enough to treat the project as existing. A key release can therefore enable the project items for an id that has no document behind it, but a left click on the same node already does that today. Using a different rule for the keyboard would make the buttons depend on how the user arrived at the node, which is worse than the small inaccuracy both paths share. With an empty id at the project level the result is false on either path.

The public surface does not change. The application constructs this controller with itself and the tree from the sub project panel, and it calls UpdateProjectPanelToolbarMenus with 0 and true; both keep working as they are. A null tree still wires nothing, because the new subscriptions sit inside the same check. The header comment has to mention Enter and the key release, since it describes which events drive the controller.

Tests should pin down that Enter on an unopened design loads it once with true, that Enter on an open one only activates it, and that Enter on a folder leaves the event unhandled. Ctrl+Enter should do nothing here. A key release on a project with an id should give the same toolbar call as a click. It is also worth checking by hand that Enter reaches the tree in its real panel, as a surrounding form with a default button could take the key first.

@@ -1,8 +1,9 @@
 /*
  * Runs the same tree-event and panel-menu flow as the manufacturing tree controller, but for the
  * sub project tree. It manages six panel items, with no ECD update item, and passes true when
- * loading a design on double-click. Mouse-down reselects the node at the click point, refreshes
+ * loading a design on double-click or Enter. Mouse-down reselects the node at the click point, refreshes
  * the toolbar for the selected level, and on right click opens the context menu for that level.
+ * Releasing a key refreshes the toolbar by the same rules, so it follows keyboard navigation.
  * RefreshPanelMenus and InitPanelMenus are the public entry points and both cast the app to
  * AboveApp.
  */
@@ -40,6 +41,8 @@
 				_tree = tree;
 				_tree.MouseDoubleClick += TreeNode_MouseDoubleClick;
 				_tree.MouseDown += _tree_MouseDown;
+				_tree.KeyDown += _tree_KeyDown;
+				_tree.KeyUp += _tree_KeyUp;
 			}
 		}
 
@@ -91,15 +94,7 @@
 			DevxGuiUtil.ReSelectionOnCxtMenu(_tree as TreeList, e.Location);
 
 			int level = _app.ProjectTree.SelectedLevel;
-			string projectId = _app.ProjectTree.SelectedProjectId;
-			bool existProject = false;
-			// No database round trip here: a non-empty project id at the project level is enough
-			// for the project items to be enabled.
-			if (level == (int)TreeIndex.ProjectIndex && !String.IsNullOrEmpty(projectId))
-			{
-				existProject = true;
-			}
-			UpdateProjectPanelToolbarMenus(level, existProject);
+			UpdateToolbarForSelection(level);
 
 			// Left clicks stop after the toolbar update.
 			if (e.Button != MouseButtons.Right)
@@ -130,26 +125,39 @@
 			if (!ExistHitNode(e.Location))
 				return;
 
-			int level = _app.ProjectTree.SelectedLevel;
-			if (level != (int)TreeIndex.DesignIndex)
-				return;
-
-			string id = _app.ProjectTree.SelectedId;
-			// An open diagram is only activated, which avoids a second load.
-			if (_app.ContainsDiagram(id))
-			{
-				_app.SetActiveDesign(id);
-			}
-			else
-			{
-				// True is passed here where the manufacturing controller passes false.
-				_app.LoadDesign(id, true);
-			}
+			OpenSelectedDesign();
+		}
+
+		private void _tree_KeyDown(object sender, KeyEventArgs e)
+		{
+			// Only a plain Enter opens a design; combinations with Ctrl, Alt or Shift are ignored.
+			if (e.KeyData != Keys.Enter)
+				return;
+
+			// On any other node the key stays unhandled, so the tree can still act on it.
+			if (OpenSelectedDesign())
+				e.SuppressKeyPress = true;
+		}
+
+		private void _tree_KeyUp(object sender, KeyEventArgs e)
+		{
+			// The tree has moved its selection by the time the key is released, so the level read
+			// here belongs to the new node.
+			UpdateToolbarForSelection(_app.ProjectTree.SelectedLevel);
 		}
 
 		#endregion
 
 		#region Help Util
+
+		private void UpdateToolbarForSelection(int level)
+		{
+			string projectId = _app.ProjectTree.SelectedProjectId;
+			// No database round trip here: a non-empty project id at the project level is enough
+			// for the project items to be enabled.
+			bool existProject = level == (int)TreeIndex.ProjectIndex && !string.IsNullOrEmpty(projectId);
+			UpdateProjectPanelToolbarMenus(level, existProject);
+		}
 
 		private bool ExistHitNode(Point location)
 		{
@@ -162,6 +170,28 @@
 				return node != null;
 			}
 
+			return true;
+		}
+
+		// Opens the selected design and returns true, or returns false when the selection is not a
+		// design.
+		private bool OpenSelectedDesign()
+		{
+			int level = _app.ProjectTree.SelectedLevel;
+			if (level != (int)TreeIndex.DesignIndex)
+				return false;
+
+			string id = _app.ProjectTree.SelectedId;
+			// An open diagram is only activated, which avoids a second load.
+			if (_app.ContainsDiagram(id))
+			{
+				_app.SetActiveDesign(id);
+			}
+			else
+			{
+				// True is passed here where the manufacturing controller passes false.
+				_app.LoadDesign(id, true);
+			}
 			return true;
 		}
 
